The email stateless contract says nothing about degenerate input. The interface never says what a zero or negative page size in thread retrieval means, or a null or blank property name in a property load. The same goes for an attachment with no buffer or no file name, and for a missing list of addresses to check. Each implementation and proxy can therefore guess differently, and bad values reach the server unchecked. The contract should state how these cases behave, and there should be one shared check for implementations to use, so they all accept and reject the same values.

The interface is a pure contract. Its doc comments already describe several awkward points. propertiesToLoad is a params array placed after ignoreCache. AttachFile takes the buffer, file name, content type and inline flag before the email identifiers. GetEmailThread is paged by pageNumber and pageSize. None of these comments says what happens at the edges. A pageSize of zero or less, a negative pageNumber, an empty or null name inside propertiesToLoad, a null buffer or blank fileName for AttachFile, and a null emails array for CheckContacts are all left open. Because this is a remoting contract, whatever the client-side proxy accepts is shipped to the server. We know EmailProxy forwards AttachFile arguments straight into SyncRequest, so a null buffer or empty name probably travels all the way before anything objects.

The cause is that an interface in this style of C# cannot carry behaviour. It uses a non-generic Hashtable and has no default members, so the only places to pin down edge behaviour are the documentation and a companion type. Writing the rules into the summaries alone would leave every implementer to code the same checks by hand, and they would drift. Putting the checks into one static class in the same namespace gives proxies and server-side implementations a single thing to call. The documentation can then name that class as the definition of what counts as valid.

I also weighed more intrusive options. One is new overloads that take a validated page or property-list object. Another is changing the parameter types. Both would break ContactProxy, EmailProxy and every implementer, and they would change what travels over the wire. A static helper and documentation leave every signature, member name and parameter order untouched. Every existing call still compiles and sends exactly what it sends today. The only behaviour that changes is in code that chooses to call the helper.

The rules themselves need care, because I must not decide things the server depends on. I do not know whether pageNumber counts from zero or from one, so the check rejects only negative numbers. A zero page stays valid either way. pageSize must be at least 1, since a page of no items or a negative count has no sensible meaning. For AttachFile, a null buffer is rejected. An empty buffer is not, because zero-length attachments are legitimate in mail. A fileName that is null or only whitespace is rejected, because the attachment needs a name. The inline flag and contentType are left alone. For GetProperties, an explicit null in place of the params array is treated as an empty list. An individual name that is null or blank is rejected, and the exception message carries its index. For CheckContacts, a null emails array becomes an empty one. Individual addresses are not judged, since deciding what counts as a valid address is the server's job.

For whitespace I use Trim().Length rather than string.IsNullOrWhiteSpace. The file's style and its Hashtable usage suggest an older framework, where that method may not exist. I also fully qualify the System exception types, the same way the file already writes System.Collections.Hashtable, so no new using directive is needed. The helper is a public static class beside the interface. Its methods return the normalised array where normalising makes sense, so a caller can write a single assignment.

Take an example. Today, GetEmailThread with emailThreadType set, pageNumber 0 and pageSize 0 goes through unchecked. The result depends entirely on the implementation: probably an empty list, possibly a divide-by-zero on the server. With the helper, CheckThreadPage(0, 0) lets the page number through and throws ArgumentOutOfRangeException for pageSize, with the value 0 attached. CheckThreadPage(2, 25) returns silently, so normal paging is unaffected.

A second example. GetProperties called as GetProperties(id, leg, proxy, false, (string[])null) hands the implementation a null array today, which probably ends in a NullReferenceException. CheckPropertyNames(null) returns a zero-length array instead. CheckPropertyNames(new string[] { "Subject", "" }) throws ArgumentException for propertiesToLoad, and the message names index 1. For AttachFile, CheckAttachment(new byte[0], "notes.txt") passes, while CheckAttachment(null, "notes.txt") throws ArgumentNullException for buffer.

Beyond the new class, the member documentation has to change in four places so the contract says the same thing as the helper. GetProperties gets a sentence on null and blank names. AttachFile gets one on the buffer and file name. CheckContacts gets a summary, since it has none today. The GetEmailThread summary gets the paging bounds. Whether each existing implementation and EmailProxy call the helper still has to be checked and followed up separately. Until they do, callers see no difference.

Tests should target the helper directly. They should show that a pageSize of 0 and of -1 is rejected, that a pageNumber of 0 is accepted and -1 rejected, and that 1 and 25 pass. They should show that a null property array yields length 0 and that the same instance comes back when every name is non-blank. A blank or whitespace-only name should throw, with the index in the message. A null buffer should throw, and an empty buffer should pass. A whitespace-only file name should throw. A null emails array should come back as an empty one.

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// propertiesToLoad is a params array, so callers list property names inline. ignoreCache
 		/// comes before it because a params parameter must be last. The results come back as an
-		/// object array.
+		/// object array. An explicit null in place of propertiesToLoad is treated as an empty list;
+		/// a name that is null, empty or only whitespace is invalid. Implementations and proxies
+		/// apply EmailStatelessArguments.CheckPropertyNames to enforce this.
 		/// </summary>
 		object[] GetProperties(int interactionID, int interactionLegID, IEmail emailProxy, bool ignoreCache, params string[] propertiesToLoad);
 
@@ -46,7 +48,9 @@
 
 		/// <summary>
 		/// The buffer, file name, content type and inline flag come before the email identifiers,
-		/// the reverse of the order used by every other member here.
+		/// the reverse of the order used by every other member here. A null buffer is invalid, while
+		/// an empty buffer is a valid zero-length attachment. A fileName that is null, empty or only
+		/// whitespace is invalid. EmailStatelessArguments.CheckAttachment enforces both rules.
 		/// </summary>
 		string AttachFile(byte[] buffer, string fileName, string contentType, bool inline, int interactionID, int interactionLegID, IEmail emailProxy);
 
@@ -64,12 +68,18 @@
 		 /// </summary>
 		 IContact[] GetContactsByProperty(int interactionID, int interactionLegID, IEmail emailProxy, int location, string value, string property);
 
+		 /// <summary>
+		 /// A null emails array is treated as an empty one; see
+		 /// EmailStatelessArguments.CheckEmailAddresses.
+		 /// </summary>
 		 string[] CheckContacts(int interactionID, int interactionLegID, IEmail emailProxy, string[] emails);
 		  
 		 IEmailThreadPreview GetEmailThreadPreview(int interactionID, int interactionLegID, IEmail emailProxy);
 
 		 /// <summary>
 		 /// Thread retrieval is paged by pageNumber and pageSize and selected by EmailThreadType.
+		 /// pageNumber must not be negative and pageSize must be at least 1; see
+		 /// EmailStatelessArguments.CheckThreadPage.
 		 /// </summary>
 		 IEmailThreadList GetEmailThread(int interactionID, int interactionLegID, IEmail emailProxy, EmailThreadType emailThreadType, int pageNumber, int pageSize);
 
@@ -83,4 +93,46 @@
 
 		byte[] DownloadEmail(int interactionID, int interactionLegID, IEmail emailProxy);
 	}
+
+	/// <summary>
+	/// Checks the arguments of IEmailStateless members whose contract covers empty or
+	/// out-of-range input, so that proxies and implementations accept and reject the same values.
+	/// </summary>
+	public static class EmailStatelessArguments
+	{
+		public static string[] CheckPropertyNames(string[] propertiesToLoad)
+		{
+			if (propertiesToLoad == null)
+				return new string[0];
+			for (int i = 0; i < propertiesToLoad.Length; i++)
+			{
+				if (propertiesToLoad[i] == null || propertiesToLoad[i].Trim().Length == 0)
+					throw new System.ArgumentException("Property name at index " + i + " is empty.", "propertiesToLoad");
+			}
+			return propertiesToLoad;
+		}
+
+		public static void CheckAttachment(byte[] buffer, string fileName)
+		{
+			if (buffer == null)
+				throw new System.ArgumentNullException("buffer");
+			if (fileName == null || fileName.Trim().Length == 0)
+				throw new System.ArgumentException("An attachment needs a file name.", "fileName");
+		}
+
+		public static string[] CheckEmailAddresses(string[] emails)
+		{
+			if (emails == null)
+				return new string[0];
+			return emails;
+		}
+
+		public static void CheckThreadPage(int pageNumber, int pageSize)
+		{
+			if (pageNumber < 0)
+				throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number cannot be negative.");
+			if (pageSize < 1)
+				throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+		}
+	}
 }
